The navigation tests only ever walk forward along the path that succeeds. Nothing checks what happens when a label or name matches no row, folder or item. Nothing checks that paging or going back restores the earlier view without closing anything. A search that matches nothing, and clearing select-all, are also never exercised. A component that threw on a miss, closed columns while paging back, or left a stale selection would still pass today. Add cases that pin down these misses and return paths on the existing navigation page, without loosening any current check.

The tests in this class build page objects over a shared navigation page and drive them forward. A row is selected and a column opens. A path is followed and the next level shows. A search narrows a list. Several of the helpers they call return a bool to say whether they found what they were asked for: SelectRowByLabel, SelectByName, IsFolderAvailable and GoToPrevious. The suite only ever looks at one side of most of those answers. SelectRowByLabel is asserted true and never false. GoToPrevious is asserted false on a view already on its first page, and never true. That leaves a real gap. A helper that threw instead of returning false on a miss would pass unnoticed. So would one that picked the wrong row, or one that paged back by closing columns.

I want to close that gap with new facts rather than by rewriting the existing ones. The existing cases read as a walk through the page, and each ends on a state that later asserts rely on. Bending them to also cover misses would make them harder to follow and would risk loosening an assert. So each new case is its own Fact. I place it directly after the test for the same component, so the file keeps grouping by component.

For the column view, the first new case opens "Plant A" with SelectRow(0, 0). It then asks SelectRowByLabel for "Line 9" in column 1, which no row carries. The expected answer is false. The view should keep exactly 2 columns, column 1 should still be titled "Plant A", and neither of its first two rows should be marked selected. The same case asks for "Plant Z" in column 0 and expects false with row 0 still selected. That shows a miss does not clear an earlier selection either. The current first test shows that column 1 holds at least two rows once a plant is open, because it reads rows 0 and 1 there. The labels in column 0 start with "Plant A", so the title I expect follows from the same page.

The second column view case covers paging. With three rows selected in turn the view holds 4 columns and column 0 is paged out. This is the same setup the existing paging test uses. That test then selects in the hidden column, which both pages back and drops columns. What it never shows is that paging back by itself keeps every column. So the new case calls GoToPrevious and expects true. It expects column 0 visible again and still 4 columns, with column 2 still titled "Line 1". A second GoToPrevious should then return false, since the view is back on its first page. With the present tests a GoToPrevious that returned true but silently closed columns would pass. Under the new case it fails on the column count.

For the folder explorer, the existing flow follows "Documents" then "Reports" and checks that "2023" is available in column 2. It never checks that column 2 holds only the children of "Reports". The new case follows the same path. It expects 3 columns in the underlying ColumnView at "#fx" and "2023" present in column 2. It expects "Drawings", a sibling of "Reports" one level up, to be absent from column 2 but present in column 1. A SelectByPath that opened the wrong folder, or an IsFolderAvailable that searched every column, would trip here.

For the explorer view, the current test goes two levels in and one level back. It never returns to the top. The new case selects child 0, confirms the title is "Plant A", and goes back once. It expects the parent title "Enterprise" and the children "Plant A" and "Plant B" again, with no node content visible. I reuse only values the existing explorer test already shows for the root and for the first child. So if the fixture changes, both cases move together.

For the list, the current case selects by index and by name, and then searches for "us". The new case selects index 2, which the existing test shows is "Users". It then asks SelectByName for "payroll", a name the page should not carry. The expected result is false with "Users" still the selected item. The same case then types "zz" into the search box and expects every item to read HIDDEN. The existing search cases show that a non-matching item, even one that starts DISABLED, reads HIDDEN once a search text excludes it. So an empty match should hide all four, and Assert.All over the items states that directly.

For the list view, the existing case checks that unselecting one item clears the select-all box. It never checks that unticking select-all unselects everything. The new case ticks select-all and confirms three items selected, as the current test does. It then calls SelectAll(false) and expects SelectedItems to be empty, all three items in NotSelectedItems, and the select-all box to read false. NotSelectedItems is read elsewhere through Single, so I count it through the Linq Count extension. That works whether it is a list or any other enumerable.

I considered a negative case for the horizontal step list: SelectByIndex past the last step. Whether that returns false or throws is not something the existing calls settle, and guessing would pin down behaviour nobody has decided. The same goes for calling LoadMoreItems on a vertical step list that has nothing more to load. It probably waits for a button that is gone. Both stay out. Every page-object call in the new cases already appears in the file with the same shape, apart from SelectAll with false. SelectAll already takes a bool, so that needs nothing new either. No new using is required. Linq, Xunit and the components namespace are already imported.

The constructor's summary says every test reopens the page, because xUnit builds a new instance per test. So each new case starts from the initial rows and columns and cannot disturb its neighbours. That is what lets them reuse the initial labels freely. The browser collection keeps them serial with the rest, so the shared search boxes and selections are not touched from elsewhere mid-test.

There are some edge cases to keep in mind when writing the asserts. After a failed SelectRowByLabel I check row selection flags rather than IsSelected on the column. Whether a column counts as selected when no row in it is picked is not clear from the suite, and I do not want to fix that by accident. In the paging case I assert GetColumn(0).IsVisible after the first GoToPrevious only. I make no claim about columns further right being paged out, since the page size is not stated anywhere in the tests. For the folder case I check IsFolderAvailable only on columns that exist at that moment, 1 and 2, so no lookup runs against a closed column.

No existing assert, comment or expected value changes, and no current case gets looser. The new facts only add statements about misses and returns. The comments in them describe the page state each relies on, in the same short explanatory style the file already uses above its less obvious asserts.

@@ -55,6 +55,25 @@
         }
 
         [Fact]
+        public void ColumnViewIgnoresALabelNoRowCarries()
+        {
+            ColumnView view = ColumnView;
+            view.SelectRow(0, 0);
+
+            // No row in column 1 is called "Line 9", so nothing is selected and no column opens.
+            Assert.False(view.SelectRowByLabel(1, "Line 9"));
+            Assert.Equal(2, view.NumberOfColumns);
+            Assert.Equal("Plant A", view.GetColumn(1).Title);
+            Assert.False(view.GetRow(1, 0).IsSelected);
+            Assert.False(view.GetRow(1, 1).IsSelected);
+
+            // A miss in column 0 keeps the row that was already selected there.
+            Assert.False(view.SelectRowByLabel(0, "Plant Z"));
+            Assert.True(view.GetRow(0, 0).IsSelected);
+            Assert.Equal(2, view.NumberOfColumns);
+        }
+
+        [Fact]
         public void ColumnViewPagesBackToAHiddenColumnBeforeSelectingInIt()
         {
             ColumnView view = ColumnView;
@@ -73,6 +92,25 @@
             Assert.True(view.GetColumn(0).IsVisible);
             Assert.Equal("Plant B", view.GetColumn(1).Title);
             // The view is already on its first page, so there is nothing to go back to.
+            Assert.False(view.GoToPrevious());
+        }
+
+        [Fact]
+        public void ColumnViewPagesBackWithoutClosingAnyColumn()
+        {
+            ColumnView view = ColumnView;
+            view.SelectRow(0, 0);
+            view.SelectRow(1, 0);
+            view.SelectRow(2, 0);
+            Assert.False(view.GetColumn(0).IsVisible);
+
+            // Paging back only shows column 0 again. Every open column stays open.
+            Assert.True(view.GoToPrevious());
+            Assert.True(view.GetColumn(0).IsVisible);
+            Assert.Equal(4, view.NumberOfColumns);
+            Assert.Equal("Line 1", view.GetColumn(2).Title);
+
+            // The view is now on its first page, so a second call has nothing to go back to.
             Assert.False(view.GoToPrevious());
         }
 
@@ -172,6 +210,19 @@
         }
 
         [Fact]
+        public void FolderExplorerListsOnlyTheChildrenOfTheOpenFolder()
+        {
+            var explorer = new FolderExplorer(browser.Context(FolderExplorer.Selector));
+            explorer.SelectByPath(new[] { "Documents", "Reports" });
+
+            Assert.Equal(3, new ColumnView(browser.Context("#fx")).NumberOfColumns);
+            Assert.True(explorer.IsFolderAvailable(2, "2023"));
+            // "Drawings" sits beside "Reports" in column 1, not inside it.
+            Assert.False(explorer.IsFolderAvailable(2, "Drawings"));
+            Assert.True(explorer.IsFolderAvailable(1, "Drawings"));
+        }
+
+        [Fact]
         public void FolderExplorerOpensTheMenuToClickAnActionAndIgnoresADisabledOne()
         {
             var explorer = new FolderExplorer(browser.Context(FolderExplorer.Selector));
@@ -232,6 +283,20 @@
         }
 
         [Fact]
+        public void ExplorerViewGoesBackToTheTopLevel()
+        {
+            var explorer = new ExplorerView(browser.Context(ExplorerView.Selector));
+            explorer.SelectChild(0);
+            Assert.Equal("Plant A", explorer.Title);
+
+            // One step back from the first level shows the top level as it was at the start.
+            explorer.GoBack();
+            Assert.Equal("Enterprise", explorer.GetParentTitle());
+            Assert.Equal(new[] { "Plant A", "Plant B" }, explorer.GetChildrenTitles());
+            Assert.False(explorer.IsNodeContentVisible);
+        }
+
+        [Fact]
         public void ListSelectsItemsByIndexAndNameAndFiltersBySearch()
         {
             var list = new List(browser.Context(List.Selector));
@@ -249,6 +314,22 @@
         }
 
         [Fact]
+        public void ListKeepsItsSelectionOnAMissAndHidesAllWhenNothingMatches()
+        {
+            var list = new List(browser.Context(List.Selector));
+            SelectList items = list.Items;
+            Assert.True(items.SelectByIndex(2));
+
+            // No item is named "payroll", so the selection stays on "Users".
+            Assert.False(items.SelectByName("payroll"));
+            Assert.Equal("Users", items.SelectedItem.Text);
+
+            // A search text that no item holds hides every item.
+            list.SearchBox.Value = "zz";
+            Assert.All(items.Items, item => Assert.Equal(StateType.HIDDEN, item.State));
+        }
+
+        [Fact]
         public void SelectListItemReadsItsStateFromItsClasses()
         {
             var list = new List(browser.Context(List.Selector));
@@ -278,6 +359,20 @@
             // Unselecting any one item clears the select-all box.
             view.UnselectItem(0);
             Assert.Equal("Pump 1", view.NotSelectedItems.Single().FindElement(By.CssSelector(".entity-title")).Text);
+            Assert.False(view.GetSelectAllValue());
+        }
+
+        [Fact]
+        public void ListViewUnselectsEveryItemWhenSelectAllIsCleared()
+        {
+            var view = new ListView(browser.Context(ListView.Selector));
+            view.SelectAll(true);
+            Assert.Equal(3, view.SelectedItems.Count);
+
+            // Clearing the select-all box unselects every item and leaves the box cleared.
+            view.SelectAll(false);
+            Assert.Empty(view.SelectedItems);
+            Assert.Equal(3, view.NotSelectedItems.Count());
             Assert.False(view.GetSelectAllValue());
         }
 
